The parts menu cannot be scrolled by dragging across its buttons. Any drag that starts on a part button is taken by the button. A vertical swipe meant to scroll the list drops a new part into the world instead. A swipe on a locked or used-up part does nothing at all. Touching a button also fails to stop a menu that is still gliding.

A drag along the menu should scroll it. A drag out of the menu should still create the part. Drags on parts that cannot be taken should scroll the menu.

The button implements the begin, drag and end drag handlers, so the event system makes it the drag target for every pointer that presses on it. OnBeginDrag either creates a part and hands it to its PartMover, or returns quietly when the part is locked, when a limited part has no amount left, or when the interaction lock is closed. Nothing ever reaches the menu behind the button. MenuTab stacks the buttons under each other in a panel, moving each one down by the button height, so the list is tall. It is probably inside a scroll view, and most of its surface is buttons. A user who swipes up or down on a button gets a part at the finger instead of a scrolled list.

Unity passes a drag to only one handler. The object picked as drag target receives the drag events and they do not bubble further. So the parent ScrollRect only moves when the press lands in a gap between buttons. I cannot fix this by removing the handlers from the button, because dragging out is the whole point of the button. The button has to decide per gesture and forward the scroll gestures to the ScrollRect itself. ScrollRect exposes OnInitializePotentialDrag, OnBeginDrag, OnDrag and OnEndDrag publicly, and these can be called with the same PointerEventData.

The decision is made once, in OnBeginDrag, from the distance between eventData.pressPosition and eventData.position. By the time a drag begins the pointer has already passed the drag threshold, so that vector has a direction. I compare its component along the menu's scroll axis with the component across it. For a ScrollRect that scrolls only vertically, "along" is the absolute y movement and "across" is the absolute x movement. For a horizontal-only menu it is the other way round. If the menu scrolls both ways, or neither, there is no sensible axis. Then every drag is left to the part, as today. A new public float, scrollDirectionBias, defaults to 1 and sets how much more the drag must run along the menu than across it. The comparison is strict, so a perfect diagonal still creates the part. The existing prefab has no serialized value for the field, so it picks up the default of 1.

Example, with a vertical menu and the default bias: the press is at (100, 500) and the drag begins at (104, 520). The movement is (4, 20). Today this creates a part at the finger and picks it up. Under the new rule, 20 > 4 × 1, so the menu receives OnBeginDrag and scrolls with the finger. If the drag begins at (130, 505) instead, the movement is (30, 5), and 5 > 30 is false, so the part is created exactly as now. A movement of (10, 10) also creates the part.

A second case is a limited part whose AmountLeft is 0, or a part that IsAvailable rejects. Today OnBeginDrag returns and the whole swipe is lost. A dead button in the middle of a list is a hole in the scroll view. So when the part cannot be taken, the drag goes to the menu in any direction. To state this once, I fold the first two refusal conditions into a private CanTakePart property: IsAvailable and not (IsLimited and AmountLeft ≤ 0). That is the exact negation of the first two terms of the present test.

The interaction lock is different. When GameController.InteractionLock is closed, the game is probably showing a tutorial step or something else that wants the world and the menu still. A button that suddenly scrolls the list under a tutorial pointer would be worse than the current silence. So that check comes first and still just returns, and menu scrolling over buttons stays off while the lock is closed. Reordering the checks changes nothing for the refusal cases: all three only returned before.

While a scroll is in progress, the ScrollRect is kept in a private field, scrollingMenu. OnDrag and OnEndDrag check it before createdPart and forward to the menu when it is set. OnEndDrag clears the field after forwarding. The two paths exclude each other within one gesture. When the menu takes the drag, no part is created, so createdPart stays null for that gesture. When a part is created, scrollingMenu is never set.

I look up the ScrollRect with GetComponentInParent at the moment it is needed, not in CreateButton. CreateButton runs before MenuTab reparents the button into its panel, so the parent chain is not known yet. If there is no ScrollRect above the button, the lookup returns null. OnBeginDrag then behaves as it does today: it creates the part or refuses silently.

Touch also matters before a drag starts. On press, the event system sends OnInitializePotentialDrag to the drag target only. ScrollRect uses that call to stop its inertia, so a touch on a gliding list normally stops it. Because the button is the target, a list still gliding from a flick keeps moving when the finger lands on a button. The button therefore also implements IInitializePotentialDragHandler and passes the call on to the parent ScrollRect if there is one. Stopping the glide also matters for part creation, because the button should not slide away from under the finger as the part is made.

There is one lifecycle edge. If the menu is hidden during a scroll, the button is disabled and may never receive OnEndDrag. scrollingMenu would then still be set when the menu reopens. A new OnDisable clears it. The ScrollRect probably resets its own drag state when disabled. I leave createdPart alone in OnDisable, because the part belongs to the world and its PartMover, and the next OnBeginDrag that creates a part overwrites the field anyway.

The rest of the button stays as it is. The counter, the lockedSign, HandleDestroyedPartEvent and GetPartDataUserMod keep their behaviour. `used` still goes up only when a part is actually created, so a scroll gesture never costs an item. The comment about making the part where the finger was stays true, because that code path is unchanged. The class summary needs to mention that dragging along the menu scrolls it.

Nothing under MenuTab's use changes. CreateButton keeps its signature, rectTransform and owner remain as they are, and the only new public surface is scrollDirectionBias and the potential-drag handler.

A test should pin down the direction rule with a vertical ScrollRect parent. A movement of (4, 20) must scroll without creating a part or changing the counter. A movement of (30, 5) must create the part and raise `used` by one, as now. A movement of (10, 10) must create the part. A drag on a limited part with nothing left must reach the ScrollRect in any direction. With the interaction lock closed, neither the menu nor the world may react. Without any ScrollRect parent, the behaviour must match today's exactly. A test should also check that a drag started on a button stops a gliding menu.

@@ -3,9 +3,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A button in the parts menu: dragging it out creates its part.
+/// A button in the parts menu: dragging it out of the menu creates its part,
+/// dragging it along the menu scrolls the menu.
 /// </summary>
-public class CreatePartButton : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+public class CreatePartButton : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	[HideInInspector]
 	public BuildGUI owner;
@@ -13,11 +14,17 @@
 	public Image icon;
 	public ItemCounter itemCounter;
 	public GameObject lockedSign;
+
+	// How many times more a drag must run along the menu than across it to scroll the menu.
+	public float scrollDirectionBias = 1f;
 
 	private PartData partData;
 	private string partCategory;
 	private int used;
 	private Part createdPart;
+
+	// The menu that receives the drag while it scrolls instead of creating a part.
+	private ScrollRect scrollingMenu;
 
 	public RectTransform rectTransform
 	{
@@ -57,6 +64,12 @@
 		GameEventManager.onDestroyedPartEvent -= HandleDestroyedPartEvent;
 	}
 
+	// A menu closed during a scroll gets no end of that drag.
+	void OnDisable()
+	{
+		scrollingMenu = null;
+	}
+
 	private bool IsAvailable
 	{
 		get { return PartDatabase.Instance.IgnoreItemAmountAndAvailability || partData.IsUnlockedByUser(); }
@@ -71,6 +84,12 @@
 	private int AmountLeft
 	{
 		get { return partData.GetLevelModifiedAmount() - used; }
+	}
+
+	// Whether dragging this button out may create its part, the interaction lock aside.
+	private bool CanTakePart
+	{
+		get { return IsAvailable && !(IsLimited && AmountLeft <= 0); }
 	}
 
 	private void UpdateCounter()
@@ -90,9 +109,33 @@
 		}
 	}
 
+	public void OnInitializePotentialDrag(PointerEventData eventData)
+	{
+		// A touch on a button stops the menu gliding, as a touch anywhere else on it does.
+		ScrollRect menu = GetComponentInParent<ScrollRect>();
+		if (menu != null)
+		{
+			menu.OnInitializePotentialDrag(eventData);
+		}
+	}
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		if (!IsAvailable || (IsLimited && AmountLeft <= 0) || !GameController.InteractionLock.IsOpen)
+		if (!GameController.InteractionLock.IsOpen)
+		{
+			return;
+		}
+
+		// Dragging along the menu, or dragging a part that cannot be taken, scrolls the menu.
+		ScrollRect menu = GetComponentInParent<ScrollRect>();
+		if (menu != null && (!CanTakePart || IsScrollGesture(menu, eventData)))
+		{
+			scrollingMenu = menu;
+			scrollingMenu.OnBeginDrag(eventData);
+			return;
+		}
+
+		if (!CanTakePart)
 		{
 			return;
 		}
@@ -109,7 +152,11 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (createdPart != null)
+		if (scrollingMenu != null)
+		{
+			scrollingMenu.OnDrag(eventData);
+		}
+		else if (createdPart != null)
 		{
 			createdPart.PartMover.OnDrag(eventData);
 		}
@@ -117,7 +164,12 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		if (createdPart != null)
+		if (scrollingMenu != null)
+		{
+			scrollingMenu.OnEndDrag(eventData);
+			scrollingMenu = null;
+		}
+		else if (createdPart != null)
 		{
 			createdPart.PartMover.OnEndDrag(eventData);
 			createdPart = null;
@@ -142,4 +194,28 @@
 		userMod.isNew = partData.IsNew();
 		return userMod;
 	}
+
+	// Whether a drag runs along the menu's scroll direction rather than out of the menu.
+	private bool IsScrollGesture(ScrollRect menu, PointerEventData eventData)
+	{
+		Vector2 move = eventData.position - eventData.pressPosition;
+		float along;
+		float across;
+		if (menu.vertical && !menu.horizontal)
+		{
+			along = Mathf.Abs(move.y);
+			across = Mathf.Abs(move.x);
+		}
+		else if (menu.horizontal && !menu.vertical)
+		{
+			along = Mathf.Abs(move.x);
+			across = Mathf.Abs(move.y);
+		}
+		else
+		{
+			// A menu that scrolls both ways, or neither, leaves every drag to the part.
+			return false;
+		}
+		return along > across * scrollDirectionBias;
+	}
 }
